The product tile photo check can be trusted only in part. It samples fixed pixel rows of a rendering whose size follows the display scale, so on a scaled display a correctly fitted photo can be reported as cropped or missing. It also tries only a photo much wider than the band, so a tall photo cropped at the sides goes unnoticed. The check should give the same verdict at any display scale and cover a tall photo as well as the wide one, keep a screenshot of each, and leave the existing screenshot name and failure messages unchanged.

CheckProductCardPhotoFitsAsync puts a solid red 400x100 bitmap into a ProductCard of 190 by 242, renders it and reads three pixels down the middle column. Row 66 has to be red, and rows 20 and 112 must not be. The idea is sound: a photo that keeps its whole width inside the band leaves space above and below, while one that fills the band paints those outer rows red. What worries me is where the three samples really land, and what the single photo shape leaves untested.

The comment beside RenderAsync already says that the rendering is in physical pixels and that the sampled rows are pixel rows. Width is therefore taken from the bitmap, and width / 2 finds the middle column at any scale. The rows get no such treatment: 66, 20 and 112 are passed to PixelAt as they stand. They match the card's own coordinates only when one card unit is exactly one pixel, that is, at 100 percent scaling.

At 150 percent the rendering is 285 by 363 pixels. Pixel row 112 then corresponds to about row 75 of the card, and row 66 to about row 44. A 400x100 photo fitted to a width of 190 is 47.5 units tall. If the band spans the card's width and is centred near row 66, as the existing samples suggest, the picture covers roughly rows 42 to 90. Row 112 of the rendering is then red, and the check returns "the picture fills the band's bottom: it is cropped, not fitted" for a tile that is perfectly right.

At 200 percent the same photo fails differently. Pixel row 66 is about row 33 of the card, above the picture, so the first condition fires and the check claims that the middle of the band is not the picture. Two displays give two different wrong explanations for one correct tile, which is about the worst thing a self-test can do to whoever reads its output.

The cure is to state every sample point in card units and convert it with the size of the rendering. I take the centre of the card unit, multiply by the pixel size and divide by the card size. For the point (95, 66) at 100 percent this gives 95.5 and 66.5, truncated to column 95 and row 66, which is the same pixel at offset 50540 that the present code reads. So nothing moves on an unscaled display.

At 150 percent the same point gives 95.5 * 285 / 190 = 143.25 and 66.5 * 363 / 242 = 99.75, so pixel column 143 and row 99. Row 112 becomes 168.75, read as row 168, which is again near the bottom of the band instead of inside the picture. Using the real pixel width and height, and not a scale factor queried from the window, means the conversion follows whatever size the renderer actually produced, including a size rounded at a fractional scale.

I could instead resize the rendering to 190 by 242 before sampling, since RenderTargetBitmap can be asked for a size. I prefer not to: the saved PNG would then no longer show the pixels as rendered, and the resampling would blend the edges that the thresholds are meant to judge. Converting three coordinates is simpler and leaves the image alone.

The second gap is the shape. With only a wide photo, nothing says what happens to a portrait picture, which is just as ordinary for a bottle or a box. A tile that fits the width and lets the height overflow would satisfy the wide case completely, because a wide photo fitted to the width is already fully inside the band. The mirrored photo, 100 by 400, exposes exactly that mistake, since fitting it to the width makes it cover the whole band.

The side columns for the tall case need some care. Columns 20 and 169 would mirror the wide case loosely, but a photo shown unscaled is 100 units wide and, centred, covers about columns 45 to 145, so it would slip past them. I choose 50 and 139. A fitted photo can be at most a quarter of the card's 242 units wide, about 60, so centred it stays between roughly 65 and 125 and clear of both. An unscaled or cropped one covers both.

I considered also requiring the tall picture to be red at rows 20 and 112, and the wide one to reach the sides. That would catch a photo shrunk too far, but it rests on the exact extent of the band and on nothing being drawn over its edges, and that still has to be checked against the card's template. A false alarm there would repeat the problem I am removing, so the new case keeps to the middle and the two sides.

Rendering twice means the bitmap filling, the window, the pause and the PNG writing should exist once with the photo's size, the product name and the file name as parameters. The result carries the screenshot path, the bytes and the pixel size, and answers whether a given card position shows the picture. The red test keeps its thresholds, above 200 for red and below 60 for the other two. The judging moves out of the window's lifetime, which is harmless because the pixels are already copied into a managed array.

I render both tiles before judging either. If the wide one fails, the tall PNG is still written, and comparing the two is often what tells a crop from a stretch. The price is one more window and one more 800 millisecond pause in the run, also when the first tile is already wrong. For a self-test that is acceptable, and the two windows are never open together, since each is closed before the rendering is returned.

For callers, the method keeps its name, its lack of parameters and its convention of null or a sentence. The app awaits ShellSelfTest.RunAsync inside a try, and this check is probably started from there, so no signature can shift. The wide tile still goes to pos-tile-photo.png and its three sentences stay as they are. What is new to an observer is pos-tile-photo-tall.png in the same folder and three further sentences that speak of the tall photo.

To be convinced, I would run the check at 100, 150 and 200 percent with the card as it is and expect null each time, then switch the card's image to fill its band and expect the wide case to complain about the top of the band. A card that only fits the width should get through the wide case and be stopped by the tall one at the left side. The header comment and the summary describe a single photo and three samples, so they have to say what the check now covers.

@@ -4,8 +4,9 @@
  * the accounts tab's add command. It watches the drawer open, checks that an empty form is refused
  * and a filled one accepted, then looks for the new account in the list and the repository. Its
  * finally block deletes every account carrying the run's alias. The second puts a solid red
- * 400x100 bitmap into a ProductCard in an off-screen window, renders it, saves a PNG and samples
- * three pixels down the middle column.
+ * bitmap into a ProductCard in an off-screen window, once 400x100 and once 100x400, renders each
+ * tile and saves it as a PNG. It samples the wide photo down the middle column and the tall one
+ * along the middle row, at positions given in card units so that the display scale does not matter.
  */
 using System;
 using System.IO;
@@ -116,18 +117,52 @@
     }
 
     /// <summary>
-    /// Renders a product tile holding a photo far wider than its band and checks that the
-    /// photo is fitted: the middle of the band shows the picture, while the band's top and
-    /// bottom do not. The rendering is saved as a PNG for inspection.
+    /// Renders one product tile holding a photo far wider than its band and one holding a
+    /// photo far taller, and checks that both are fitted: the middle of the band shows the
+    /// picture, while the band's top and bottom (wide photo) or its sides (tall photo) do
+    /// not. Each rendering is saved as a PNG for inspection.
     /// </summary>
     internal static async Task<string?> CheckProductCardPhotoFitsAsync()
     {
-        // At 400x100 the photo is four times wider than tall, so fitting it into the tile's band
-        // must leave empty space above and below it.
-        var photo = new MediaImaging.WriteableBitmap(400, 100);
+        // Both tiles are rendered before either is judged, so a failure always leaves both PNGs
+        // behind to compare.
+        var wide = await RenderPhotoTileAsync("Foto ancha", 400, 100, "pos-tile-photo.png");
+        var tall = await RenderPhotoTileAsync("Foto alta", 100, 400, "pos-tile-photo-tall.png");
+
+        // The wide photo must leave empty space above and below it. Row 66 must show the photo,
+        // while rows 20 and 112 must not; a photo stretched or cropped to fill the band's height
+        // would turn those outer rows red too.
+        if (!wide.ShowsPictureAt(95, 66))
+            return "the middle of the photo band is not the picture (see " + wide.Shot + ")";
+        if (wide.ShowsPictureAt(95, 20))
+            return "the picture fills the band's top: it is cropped, not fitted (see " + wide.Shot + ")";
+        if (wide.ShowsPictureAt(95, 112))
+            return "the picture fills the band's bottom: it is cropped, not fitted (see " + wide.Shot + ")";
+
+        // The tall photo must leave empty space on both sides. Fitted, it is at most a quarter of
+        // the card's height wide, which stays clear of columns 50 and 139; filling the band's
+        // width, or shown unscaled at 100 units, it would cover both.
+        if (!tall.ShowsPictureAt(95, 66))
+            return "the middle of the photo band is not the tall picture (see " + tall.Shot + ")";
+        if (tall.ShowsPictureAt(50, 66))
+            return "the tall picture spills over the band's left side: it is not fitted (see " + tall.Shot + ")";
+        if (tall.ShowsPictureAt(139, 66))
+            return "the tall picture spills over the band's right side: it is not fitted (see " + tall.Shot + ")";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Renders a product tile holding a solid red photo of the given size in an off-screen
+    /// window, saves the rendering as a PNG under the given name and returns its pixels.
+    /// </summary>
+    private static async Task<PhotoTileRendering> RenderPhotoTileAsync(
+        string productName, int photoWidth, int photoHeight, string shotName)
+    {
+        var photo = new MediaImaging.WriteableBitmap(photoWidth, photoHeight);
         // Four bytes per pixel in blue, green, red, alpha order, so 0, 0, 255, 255 is an opaque
         // pure red.
-        var pixels = new byte[400 * 100 * 4];
+        var pixels = new byte[photoWidth * photoHeight * 4];
         for (int i = 0; i < pixels.Length; i += 4)
         {
             pixels[i] = 0;
@@ -142,8 +177,14 @@
 
         // The host Grid has exactly the card's size, so rendering the host captures the card and
         // nothing else.
-        var card = new ProductCard { Width = 190, Height = 242, ProductName = "Foto ancha", Photo = photo };
-        var host = new Grid { Width = 190, Height = 242 };
+        var card = new ProductCard
+        {
+            Width = PhotoTileRendering.CardWidth,
+            Height = PhotoTileRendering.CardHeight,
+            ProductName = productName,
+            Photo = photo,
+        };
+        var host = new Grid { Width = PhotoTileRendering.CardWidth, Height = PhotoTileRendering.CardHeight };
         host.Children.Add(card);
         var window = new Window { Content = host };
         try
@@ -157,11 +198,12 @@
             await Task.Delay(800);
 
             var bitmap = new MediaImaging.RenderTargetBitmap();
-            // The rendering is in physical pixels, so width is read from the bitmap instead of
-            // assuming 190, and the sampled rows are pixel rows.
+            // The rendering is in physical pixels, so both dimensions are read from the bitmap
+            // instead of assuming the card's size; they differ on a scaled display.
             await bitmap.RenderAsync(host);
             var buffer = await bitmap.GetPixelsAsync();
             int width = bitmap.PixelWidth;
+            int height = bitmap.PixelHeight;
             // The pixels are copied into a managed array so they can be written to the PNG and
             // indexed by PixelAt.
             var data = new byte[(int)buffer.Length];
@@ -172,7 +214,7 @@
             // temp folder is used.
             var folder = Environment.GetEnvironmentVariable("VALDAREX_SELFTEST_SHOTS") ?? Path.GetTempPath();
             Directory.CreateDirectory(folder);
-            var shot = Path.Combine(folder, "pos-tile-photo.png");
+            var shot = Path.Combine(folder, shotName);
             using (var file = File.Create(shot))
             using (var stream = file.AsRandomAccessStream())
             {
@@ -180,38 +222,44 @@
                 // The data is written as premultiplied BGRA8, the layout the rendered buffer's
                 // pixels are read in.
                 encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-                    (uint)width, (uint)bitmap.PixelHeight, 96, 96, data);
+                    (uint)width, (uint)height, 96, 96, data);
                 await encoder.FlushAsync();
             }
 
-            (byte Blue, byte Green, byte Red) PixelAt(int x, int y)
-            {
-                // Rows are read as width times four bytes with no padding; with width 190, the
-                // pixel (95, 66) starts at (66 * 190 + 95) * 4 = 50540.
-                int offset = (y * width + x) * 4;
-                return (data[offset], data[offset + 1], data[offset + 2]);
-            }
-
+            return new PhotoTileRendering(shot, data, width, height);
+        }
+        finally
+        {
+            // The window is closed on every path, including when rendering or saving throws.
+            window.Close();
+        }
+    }
+
+    /// <summary>
+    /// The pixels of one rendered product tile, addressed in the card's own units, and the
+    /// path of the PNG they were saved to.
+    /// </summary>
+    private sealed record PhotoTileRendering(string Shot, byte[] Pixels, int PixelWidth, int PixelHeight)
+    {
+        public const int CardWidth = 190;
+        public const int CardHeight = 242;
+
+        /// <summary>Whether the card shows the red photo at the given column and row.</summary>
+        public bool ShowsPictureAt(int x, int y)
+        {
+            // The centre of the card unit is scaled to the rendering: (95, 66) is pixel (95, 66)
+            // at 100% and pixel (143, 99) at 150%, where the rendering is 285x363.
+            int column = (int)((x + 0.5) * PixelWidth / CardWidth);
+            int row = (int)((y + 0.5) * PixelHeight / CardHeight);
+            // Rows are read as width times four bytes with no padding; with width 190, the
+            // pixel (95, 66) starts at (66 * 190 + 95) * 4 = 50540.
+            int offset = (row * PixelWidth + column) * 4;
+            byte blue = Pixels[offset];
+            byte green = Pixels[offset + 1];
+            byte red = Pixels[offset + 2];
             // The thresholds accept near-red pixels, allowing for blending at edges, while
             // rejecting the card's other colours.
-            static bool IsPicture((byte Blue, byte Green, byte Red) pixel)
-                => pixel.Red > 200 && pixel.Green < 60 && pixel.Blue < 60;
-
-            // Row 66 must show the photo, while rows 20 and 112 must not; a photo stretched or
-            // cropped to fill the band's height would turn those outer rows red too.
-            if (!IsPicture(PixelAt(width / 2, 66)))
-                return "the middle of the photo band is not the picture (see " + shot + ")";
-            if (IsPicture(PixelAt(width / 2, 20)))
-                return "the picture fills the band's top: it is cropped, not fitted (see " + shot + ")";
-            if (IsPicture(PixelAt(width / 2, 112)))
-                return "the picture fills the band's bottom: it is cropped, not fitted (see " + shot + ")";
-
-            return null;
-        }
-        finally
-        {
-            // The window is closed on every path, including early failure returns.
-            window.Close();
+            return red > 200 && green < 60 && blue < 60;
         }
     }
 }
